The temporary collision copy that PaintData makes has an unreliable life. It disappears one second after it is built, even while painting still asks for it. It sits at the world origin until the next frame, and it never picks up later scale changes. If the source is deactivated or destroyed during that second, the copy is left behind and the source's collider can stay off. The copy should match its source from the moment it exists, last while it is in use, and always go away cleanly. A collider that was already off should stay off.

The copy made by Clone has its whole life tied to one coroutine started on the source. Clone builds a GameObject, optionally switches the source's MeshCollider off, then starts WaitTime with one second and a callback that turns the collider back on and destroys the object. Everything that has to be undone hangs on that callback running, and its moment is fixed when the copy is built. I see both of those as the root of the trouble.

The fixed moment matters because a repeat call returns the existing copy without touching the timer. Suppose Clone is called at 0, 0.9 and 1.1 seconds. At present the copy is built at 0, handed out again at 0.9 and destroyed at about 1.0, so the call at 1.1 builds a second GameObject with a second MeshCollider. PaintManager swaps its data for the result of Clone when a Mesh is set, so a long stroke probably goes through this rebuild again and again.

The dependence on the callback is worse. Unity stops a coroutine when its GameObject is deactivated or its component destroyed. If the source goes inactive half a second in, the callback never runs: the copy stays in the scene with a live collider, and with ShouldDisableCollider set, the source comes back with its own collider still off. OnDestroy only unregisters from the manager, so destroying the source leaves the copy behind too.

There is also a placement gap. A new GameObject starts at the world origin, and Clone sets only its scale. Position and rotation arrive in the source's next Update. For a source at (5, 0, 0), the copy returned by the first call is at (0, 0, 0), so a ray cast against it straight away looks in the wrong place. With the pose applied before the MeshCollider is added, the same call returns a copy at (5, 0, 0).

The smallest repair would be to keep the coroutine, loop it until a deadline, and add an OnDisable that cleans up. I decide against that because the two do not cover the same cases. A component can be disabled while its GameObject stays active, and Clone can still be called on it. OnDisable has already fired by then, so a later deactivation of the object would stop the coroutine with nothing left to clean up. Moving the countdown into the source's own Update is no better, since a disabled component gets no Update and the copy would never expire.

What is always running is the copy itself: it is active, enabled and already knows its source through ClonedObjectParent. So I let the copy's Update drive things by calling back into the source, which either aligns the copy or releases it. On an ordinary object ClonedObjectParent is null, so Update stays a single null check there. This also means a source with a disabled component is now followed, which does not happen today.

The deadline is a plain Time.time value that each Clone call sets to one second ahead. In the earlier example it moves from 1.0 to 1.9 and then to 2.1, and all three calls get the same copy. I keep the one-second length as a constant, so a single isolated call behaves much as it does now. Time.time is scaled, as is WaitForSeconds, so a paused game holds the copy in both versions.

A longer life exposes the scale question. The present comment says the scale is fixed at creation, which is tolerable for one second but not for a copy that may live through an entire stroke. I therefore move the existing product of local scales into the shared alignment step, keeping the formula as it is: a parent at 2 and a child at 0.5 still give 1. If that child grows to 1 while the copy lives, the copy stays at 1 today and goes to 2 afterwards. The scale is written only when it differs, so a steady object does not disturb its collider every frame.

A repeat call aligns the copy too, so a caller gets it at the source's current place and not the one from the last Update. Whether a physics query sees a transform change in the same frame depends on the project's transform sync setting, which I leave alone. The freshly built copy avoids that question, because its collider is created with the pose already in place.

Restoring the collider needs its own memory. The callback sets Collider.enabled to true whenever ShouldDisableCollider is set, so a collider that the game had switched off beforehand comes back on after a second. Flipping the flag during that second has the opposite effect and leaves the collider off. I record whether this component did the switching and restore only then. A collider that starts disabled ends disabled, and one that starts enabled ends enabled whatever the flag says by that time.

A source with the flag set but no MeshCollider is a related case. Today the assignment fails after the copy is built and before the coroutine starts, so that copy is stranded as well. Checking that the collider exists before suspending it lets Clone finish and the normal expiry apply.

Release clears the field at once, because Destroy only takes effect at the end of the frame. In the present code a Clone call made after the callback, but within the same frame, still finds the field non-null and returns an object about to vanish. With the field cleared, such a call builds a proper replacement. The old collider can overlap the new one for the rest of that frame, which is harmless since its pose is at most one frame old.

One path remains: something else may destroy the copy first, for example a scene change while the source survives it. The copy's OnDestroy then hands the collider back, but only if it is still the copy its source is holding. Without that condition, a released copy dying at the end of the frame could switch the collider on underneath its replacement. I compare with ReferenceEquals because Unity's own equality is unreliable around destruction. The source's OnDestroy releases its copy as well, and the unregistering call stays as it is for both.

WaitTime has no further purpose, so it goes along with the two using directives it needed, and the header comment has to describe the new lifetime. A play mode test should pin down the pose on the first return, the same instance across calls at 0, 0.9 and 1.1 seconds, and its disappearance about a second after the last one. It should also deactivate and destroy the source midway, checking each time that no copy remains and, where the source survives, that the collider is back in the state it started in. Clone keeps its signature, so the manager's call needs no change.

@@ -2,11 +2,9 @@
  * Binds an object's stain render textures to its material and registers it with the PaintManager
  * singleton. Initialize does both; Clear resets the textures and unregisters, and OnDestroy
  * unregisters too. Clone builds one temporary unparented copy with a mesh collider on the
- * "Paintable" layer. Update keeps it on the original's position and rotation, and it is destroyed
- * after a second.
+ * "Paintable" layer. The copy's own Update keeps it on the original's position, rotation and scale,
+ * and it is released a second after the last Clone call, or sooner if the original goes away.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +32,18 @@
     [SerializeField]
     private float _multiplier = 1;
 
+    /// <summary>
+    /// Seconds a clone stays alive after the last Clone call.
+    /// </summary>
+    private const float CloneLifetime = 1f;
+
     private PaintData _clonedObject;
+
+    // Time.time at which the current clone is released. Every Clone call moves it forward.
+    private float _cloneExpireTime;
+
+    // True only while this component has switched Collider off for the sake of its clone.
+    private bool _colliderSuspended;
 
     /// <summary>
     /// Filled lazily by the Renderer getter. Copy can point it at another object's renderer, so a
@@ -94,12 +103,48 @@
 
     private void Update()
     {
-        // The clone follows position and rotation only; its scale is fixed when it is created.
+        // Only a clone has a source. The clone drives its own upkeep, so it also expires when the
+        // source component is disabled or the source object is inactive.
+        if (ClonedObjectParent != null)
+            ClonedObjectParent.UpdateClone();
+    }
+
+    private void UpdateClone()
+    {
+        if (gameObject.activeInHierarchy && Time.time < _cloneExpireTime)
+            AlignClone(_clonedObject.transform);
+        else
+            ReleaseClone();
+    }
+
+    private void AlignClone(Transform clone)
+    {
+        clone.position = transform.position;
+        clone.rotation = transform.rotation;
+
+        // Approximates world scale as the product of local scales up the hierarchy, ignoring
+        // rotation. For example, parent 2 and child 0.5 give 1.
+        Vector3 requiredLocalScale = transform.localScale;
+        for (var parent = transform.parent; parent != null; parent = parent.transform.parent)
+            requiredLocalScale = Vector3.Scale(requiredLocalScale, parent.transform.localScale);
+        if (clone.localScale != requiredLocalScale)
+            clone.localScale = requiredLocalScale;
+    }
+
+    private void ReleaseClone()
+    {
+        // Destroy is deferred, so the field is cleared here to keep a dying clone from being reused.
         if (_clonedObject != null)
-        {
-            _clonedObject.transform.position = transform.position;
-            _clonedObject.transform.rotation = transform.rotation;
-        }
+            Destroy(_clonedObject.gameObject);
+        _clonedObject = null;
+        RestoreCollider();
+    }
+
+    private void RestoreCollider()
+    {
+        if (_colliderSuspended && Collider != null)
+            Collider.enabled = true;
+        _colliderSuspended = false;
     }
 
     /// <summary>
@@ -115,12 +160,8 @@
             var clonedGameObject = new GameObject();
             var paintData = clonedGameObject.AddComponent<PaintData>();
 
-            // Approximates world scale as the product of local scales up the hierarchy, ignoring
-            // rotation. For example, parent 2 and child 0.5 give 1.
-            Vector3 requiredLocalScale = transform.localScale;
-            for (var parent = transform.parent; parent != null; parent = parent.transform.parent)
-                requiredLocalScale = Vector3.Scale(requiredLocalScale, parent.transform.localScale);
-            clonedGameObject.transform.localScale = requiredLocalScale;
+            // Placed before the collider is added, so the collider never sits at the world origin.
+            AlignClone(clonedGameObject.transform);
 
             clonedGameObject.AddComponent<MeshFilter>().mesh = Mesh;
             clonedGameObject.AddComponent<MeshCollider>().sharedMesh = Mesh;
@@ -132,18 +173,20 @@
             _clonedObject.ClonedObjectParent = this;
 
             // While the clone exists, the original's MeshCollider is switched off so rays meet
-            // only the clone.
-            if (ShouldDisableCollider)
+            // only the clone. A collider that is already off is left alone and not restored later.
+            if (ShouldDisableCollider && Collider != null && Collider.enabled)
+            {
                 Collider.enabled = false;
-
-            // After one second the collider is restored and the clone object destroyed.
-            StartCoroutine(WaitTime(1f, () =>
-            {
-                if (ShouldDisableCollider)
-                    Collider.enabled = true;
-                Destroy(clonedGameObject);
-            }));
-        }
+                _colliderSuspended = true;
+            }
+        }
+        else
+        {
+            AlignClone(_clonedObject.transform);
+        }
+
+        // Every call restarts the countdown, so the clone lasts as long as it is being asked for.
+        _cloneExpireTime = Time.time + CloneLifetime;
         return _clonedObject;
     }
 
@@ -160,12 +203,6 @@
         return this;
     }
 
-    private IEnumerator WaitTime(float time, Action callback)
-    {
-        yield return new WaitForSeconds(time);
-        callback();
-    }
-
     [ContextMenu("Clear stains")]
     public void Clear()
     {
@@ -185,6 +222,13 @@
 
     private void OnDestroy()
     {
+        ReleaseClone();
+
+        // A clone destroyed from outside, for example by a scene change, still hands the collider
+        // back. A clone that was already released is no longer held by its source and is skipped.
+        if (ClonedObjectParent != null && ReferenceEquals(ClonedObjectParent._clonedObject, this))
+            ClonedObjectParent.RestoreCollider();
+
         // Also unregisters on destroy, so the manager does not keep a destroyed object.
         LanleTix.Singleton<PaintManager>.Me.RemovePaintData(this);
     }
